In the plane cut line panel, a GT profile type the panel does not recognise is presented as if the line had no profile, while its width and height still appear. Show such a type as unknown, selected and with its value, and log a warning when the stored type is undefined, so users are not misled.

There are two ways an unrecognised profile ends up looking like no profile. GetGTName starts from "无" and its switch has no default, so an EdgeBarProfileType member without a case gets the same label as none. In InitUIGT, dropdown_index starts at 0 and keeps that value when no entry of sbt_types matches gt_type, so a stored value outside the enum selects the first option, which is probably none. The rows below are governed by gt_type != EdgeBarProfileType.none, so the width and height inputs still open and the panel contradicts itself. It also blocks a repair: a Unity Dropdown raises onValueChanged only when the index changes, so picking the first option while index 0 is already selected does nothing.

I want the label and the selection both to tell the truth. A default case returning "未知(" + t + ")" covers both kinds of value, because an enum prints its member name when it has one and its number otherwise. For the lookup, I start from -1 so that a miss can be told apart from a genuine match at index 0, and on a miss I append one option for the stored value and select it. Only logging a warning would leave the wrong selection on screen, and falling back to none in the data would silently change a line that the user has merely opened. The warning is still useful, since an undefined number suggests bad or newer data.

Take a stored value of 99, with an enum of six members. Today the loop finds nothing, index 0 is selected and the size rows appear beneath it. With the change, an option "未知(99)" is added at index 6 and selected, and the warning names 99. A defined member called e_new with no case reads "无" today and would read "未知(e_new)"; it matches in the loop, so it gets no extra option and no warning.

The extra option has to go into sbt_types as well, under the same index, so that choosing it again after trying another profile maps back to the original number. It must also exist before dropdown_gt.value is assigned, because the dropdown clamps its value to the available options. A test should pin down that an undefined value yields exactly one additional, selected option, that known profiles keep their label and index, and that showing a known profile afterwards leaves no unknown option behind.

@@ -165,7 +165,7 @@
 
     /// <summary>
     /// Maps each EdgeBarProfileType to the label shown in dropdown_gt; a value the switch does not
-    /// list keeps the same label as none.
+    /// list is labelled as unknown, with its enum name or number.
     /// </summary>
     string GetGTName(EdgeBarProfileType t) {
         var name = "无";
@@ -187,6 +187,9 @@
                 break;
             case EdgeBarProfileType.v_r_type:
                 name = "V_R型槽";
+                break;
+            default:
+                name = "未知(" + t + ")";
                 break;
         }
         return name;
@@ -222,14 +225,21 @@
         var gt_type = p0.GetGTType();
 
         // find dropdown show type
-        int dropdown_index = 0;
-        // Reverse lookup from the first line's profile to its option index; if no entry matches,
-        // index 0 stays selected.
+        int dropdown_index = -1;
+        // Reverse lookup from the first line's profile to its option index; -1 means no match.
         foreach (var item in sbt_types) {
             if (item.Value == (int)gt_type) {
                 dropdown_index = item.Key;
                 break;
             }
+        }
+        if (dropdown_index < 0) {
+            // The stored value is not in the enum. It gets an option of its own, so that the
+            // dropdown does not claim another profile and the user can still pick any of them.
+            Debug.LogWarning("ObjInfoPlaneCutLineView: 未知的GT类型 " + (int)gt_type);
+            dropdown_index = l.Count;
+            sbt_types.Add(dropdown_index, (int)gt_type);
+            dropdown_gt.AddOptions(new List<string>() { GetGTName(gt_type) });
         }
         dropdown_gt.value = dropdown_index;
         // Width, height and the GT light row are shown only when the profile is not none.
